A combo box entry bound to a wrapper's Name keeps showing the old text after the wrapper's Value is replaced: only the change of Value is announced, although Name is derived from it. Clearing Value is worse, because reading Name, or calling ToString on the wrapper, then throws a null reference exception.

Name should be announced whenever Value really changes, so that bound text stays current. A wrapper without a value should give an empty string from both Name and ToString instead of throwing. Entries that hold a value must keep the text they have today.

Name has no storage of its own. Its getter calls ToString on Value each time, so anyone who asks gets the current text. The trouble is that nobody is told to ask again. The Value setter is a single SetProperty call, which announces the property it is called from, namely Value, and nothing else. A control bound to Name has no reason to refresh, and the comment above the getter admits as much.

Take a wrapper around the string "Invoice" whose Value is then set to "Receipt". Under the present lines one notification goes out, for Value. A direct read of Name returns "Receipt", but a control bound to Name still shows "Invoice" because it never heard of a change. With the new setter the same assignment announces Value and then Name, and the control reads "Receipt".

The smallest cure is to use the result of SetProperty, which tells whether a different value was stored, and raise Name only in that case. Assigning a value that SetProperty regards as equal then stays as silent as it is now, for both properties. The order is also right: by the time Name is announced the field already holds the new value, so a listener that reads Name straight away sees the new text.

That leads to the second half of the problem. Today, setting Value to null is quiet until something reads Name, at which point Value.ToString() throws a NullReferenceException. Once Name is announced, a bound control is likely to read it during the assignment itself, so a dormant failure would turn into one that surfaces while Value is being cleared. I therefore cannot add the notification and leave the getter as it is. With the new getter, a null Value gives string.Empty, and the notification that follows is harmless.

I write the null test as a conditional on Value rather than chaining null operators through to the result. A tag type whose own ToString returns null would otherwise start to yield an empty string, which is a change nobody asked for. ToString on the wrapper has the same unguarded call, and I let it return Name so that the two cannot drift apart. This matters to the dialog view model, which compares entries through ToString().ToLower(): an entry without a value now takes part in that comparison as empty text instead of throwing. For any entry that has a value, both members give exactly what they give today.

I considered storing the text in a field and updating it through SetProperty as well, which would announce Name by itself. It would freeze the text at the moment of assignment, though, and a tag object whose text changes later would then be read wrongly even by a caller who asks afresh. Computing the text on demand is the better property of the present code, and I keep it.

I also considered listening to the wrapped value for changes it announces itself. The wrapper takes any object, and the dialog view model deep-copies a matched recommendation before wrapping it. A handler attached to such a tag would probably risk being dragged into that copy, and it could tie wrappers to tags that outlive the dialog. So Name follows the replacement of Value, not changes inside the wrapped object, and the comments say so plainly. The comment at the head of the file lists only Value and IsNew as announced, so it has to be corrected too.

A test should record the property names raised by a wrapper. Going from "Invoice" to "Receipt" should give Value followed by Name, with Name and ToString both returning "Receipt". Assigning "Receipt" again should raise nothing. Assigning null should raise both names and leave both members returning an empty string, and a later non-null value should bring the text back. Changing IsNew should not announce Name, since the text does not depend on it. Notifications may be passed to the UI thread by the framework, so the test probably has to make sure they are delivered synchronously before it looks at the order.

@@ -1,7 +1,8 @@
 /*
  * Wraps arbitrary tag values for display in a combo box and carries the inputs for a tag-like
  * selection dialog. TagComboBoxWrapper exposes a value's string form through Name and ToString and
- * flags entries marked as new. It raises change notifications for Value and IsNew. The parameters
+ * flags entries marked as new; a null value reads as an empty string. It raises change
+ * notifications for Value and IsNew, and for Name whenever Value is replaced. The parameters
  * class holds the current and recommended item lists, optional title and hint texts, and
  * SelectedItems and NewItems lists.
  */
@@ -17,12 +18,29 @@
 
         public string Name
         {
-            // Calls ToString on Value, so a null Value throws here; Name raises no change
-            // notification of its own when Value changes.
-            get => Value.ToString();
+            // Computed on every read, so the text is never older than Value. The Value setter
+            // raises the change notification for Name. Changes inside the wrapped object itself
+            // are not announced.
+            get => Value == null ? string.Empty : Value.ToString();
         }
 
-        public object Value { get => value; set => SetProperty(ref this.value, value); }   
+        /// <summary>
+        /// The wrapped tag value. Name is derived from it, so replacing the value notifies for
+        /// both properties. Null is allowed and reads as an empty string.
+        /// </summary>
+        public object Value
+        {
+            get => value;
+            set
+            {
+                // SetProperty returns false when the value is unchanged; the text is then
+                // unchanged as well and Name needs no notification.
+                if (SetProperty(ref this.value, value))
+                {
+                    RaisePropertyChanged(nameof(Name));
+                }
+            }
+        }
         
         public bool IsNew { get => isNew; set => SetProperty(ref this.isNew, value); }
 
@@ -34,7 +52,8 @@
 
         public override string ToString()
         {
-            return Value.ToString();
+            // Same text as Name, including the empty string for a null Value.
+            return Name;
         }
     }
 
